When a container's count changes, its digits jump straight to the new number. A large gain or loss is therefore easy to miss, because nothing shows the amount moving. We want a per-container option that makes the digits count up or down to the new value over a short, adjustable time. It must be off by default, so existing containers behave exactly as they do today. The stored count must still change at once. The first number a container shows, and any number set while it is inactive, should appear immediately without counting.

Today UpdateCounter turns myCount directly into text and picks digits from it, so whatever the count is at the moment of the call is what appears. If the digits read 12 and myCount becomes 42, the next call shows 42 and none of the values in between. From the digits, the size of the change is visible only to someone who remembers the old number.

The root of this is that one field serves as both the stored count and the drawn number. The length of the string and the three range checks at 10 and 100 all depend on myCount. To show an intermediate value I need a drawn number that can lag behind, while myCount stays the true count. Letting myCount itself crawl toward a goal would be wrong: the card game code subtracts damage from playerManaCards.myCount directly, and a half-finished count there would corrupt the result.

So I split the method. UpdateCounter keeps its signature and its clamp, then decides whether to draw at once or start a roll. The drawing moves into DrawCounter, which takes the number to show as a parameter and uses it for the string and for every range check. All three checks have to follow the parameter. If one still read myCount, a roll from 98 to 103 would treat the two-character text "98" as a three-digit number and light the wrong slots.

For the movement I prefer a step in Update over another coroutine. Coroutines that write the same value overwrite each other when calls overlap, and counts can change in quick succession. With a single rollValue moving toward a single rollTarget, a newer call simply redirects the roll. MoveTowards also suits this better than the Lerp used for the mesh rotation just above the new call, because it lands exactly on the target and so has a clear end.

The speed is set when the target changes: the distance divided by rollDuration, which defaults to 0.5 seconds. Going from 12 to 42 gives 60 per second, so after a quarter of a second the digits read 27 and after half a second they read 42. Under the present lines they read 42 from the first moment. A small change from 12 to 14 takes the same half second at 4 per second, so every change stays readable without large ones dragging on.

Repeated calls need care. The card code calls UpdateCounter(0) on its containers and also goes through CardHit and CardHeal, so the same count may well be submitted twice. If each call recalculated the speed, a second call at 27 on the way to 42 would slow the roll to 30 per second and delay its end. I therefore recalculate only when myCount differs from rollTarget. If the count becomes 52 at that same moment, the roll continues from 27 at 50 per second, with no jump back.

Some cases must not roll. The first draw has no earlier number to count from, so it snaps, and hasDrawnCount records that it happened. An inactive or disabled container gets no Update, so a roll begun there would leave stale digits until it came back; isActiveAndEnabled makes it draw directly instead. A duration of zero or less also snaps, which avoids dividing by zero. A container that has already drawn 0 and is then given its opening value will count up to it, which I consider reasonable for something that opted in.

With rollsCount off, each call still clamps and then draws myCount before returning, so the result is the same as now. That matters for the mini container, which is given a node's mana cost and then updated, and which should show a price rather than an animation. The direct path also sets rollTarget and rollValue to the count, so switching the option on later starts from the number on display. Because the roll uses Time.deltaTime, it stops while the time scale is zero.

While rolling, RollCounter rounds the value and redraws only when the whole number differs from drawnCount, so most frames at a slow speed do not touch the digit objects. Negative input needs nothing new: a count of -5 is written back as 0 before the target is chosen, and the digits count down to 0. Two summaries say that the digits show the current count straight away. That stops being true with the option on, so I reword both.

A test should pin down that with the option off, a change from 12 to 42 shows 42 as soon as UpdateCounter returns. With it on, myCount should be 42 immediately while the digits still read 12, and they should settle on exactly 42. I would also cover a roll across 100 in both directions, a repeated call that leaves the finishing time alone, a change of target partway, and an update on an inactive container that appears at once.

@@ -68,6 +68,24 @@
     public GameObject negativeIcon;
     public bool neverPulse;
 
+    [Header("Rolling Counter")]
+
+    /// <summary>
+    /// When on, the digits count toward a new value instead of jumping to it; myCount itself still
+    /// changes at once.
+    /// </summary>
+    public bool rollsCount;
+    /// <summary>
+    /// Seconds one roll takes, whatever its distance; 0 or less draws the new value directly.
+    /// </summary>
+    public float rollDuration = 0.5f;
+
+    float rollValue;
+    float rollSpeed;
+    int rollTarget;
+    int drawnCount;
+    bool hasDrawnCount;
+
 
 
     void Start() {
@@ -135,7 +153,7 @@
     public Vector3 cardsPosOffset;
 
     /// <summary>
-    /// CardHit and CardHeal redraw the digits with the current count and pulse the orb; only cards
+    /// CardHit and CardHeal bring the digits to the current count and pulse the orb; only cards
     /// containers also play particles.
     /// </summary>
     public void CardHit() {
@@ -188,7 +206,7 @@
 
     /// <summary>
     /// The count is changed before UpdateCounter runs, so the display shows the new value, clamped
-    /// to 0–999.
+    /// to 0–999, or starts rolling toward it when rollsCount is on.
     /// </summary>
     public void Collect(int gainAmount) {
         myCount += gainAmount;
@@ -349,6 +367,8 @@
         meshContainer.transform.rotation = Quaternion.Lerp(meshContainer.transform.rotation, Quaternion.Euler(currRotTarget + baseRotLerp), Time.deltaTime * 12);
 
 
+        RollCounter();
+
         // Keeps the word mount aligned with whichever text mount GetTarget last turned on.
         if (currMount) {
             myWordMount.transform.position = currMount.transform.position;
@@ -369,9 +389,47 @@
             myCount = 0;
         }
 
+        // The first draw has no earlier number to roll from, and without Update a roll would never
+        // advance, so both cases draw directly.
+        bool _canRoll = rollsCount && hasDrawnCount && rollDuration > 0 && isActiveAndEnabled;
+
+        if (!_canRoll) {
+            rollTarget = myCount;
+            rollValue = myCount;
+            DrawCounter(myCount);
+            return;
+        }
+
+        // A repeated call with the same count leaves a running roll alone, so it ends on time.
+        if (myCount != rollTarget) {
+            rollTarget = myCount;
+            rollSpeed = Mathf.Abs(rollTarget - rollValue) / rollDuration;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value toward rollTarget and redraws only when the whole number changes.
+    /// </summary>
+    void RollCounter() {
+        if (rollValue == rollTarget) {
+            return;
+        }
+
+        rollValue = Mathf.MoveTowards(rollValue, rollTarget, rollSpeed * Time.deltaTime);
+
+        int _rolledCount = Mathf.RoundToInt(rollValue);
+        if (_rolledCount != drawnCount) {
+            DrawCounter(_rolledCount);
+        }
+    }
+
+    void DrawCounter(int _count) {
+        drawnCount = _count;
+        hasDrawnCount = true;
+
         // The digit characters are read from this string by index, where index 0 is the leftmost
         // digit.
-        string _countString = myCount.ToString();
+        string _countString = _count.ToString();
 
 
         int _hunds = 0;
@@ -421,7 +479,7 @@
 
         // The three ranges below do not overlap, so exactly one branch runs; slots that are not
         // used have all their digits hidden.
-        if (myCount < 10) {
+        if (_count < 10) {
 
 
 
@@ -447,7 +505,7 @@
 
         }
 
-        if (myCount < 100 && myCount >= 10) {
+        if (_count < 100 && _count >= 10) {
 
             for (int i = 0; i < allNumbs[0].allNumbers.Count; i++) {
                 if (_ones != i) {
@@ -473,7 +531,7 @@
 
         }
 
-        if (myCount >= 100) {
+        if (_count >= 100) {
 
             for (int i = 0; i < allNumbs[0].allNumbers.Count; i++) {
                 if (_ones != i) {
